The relationships held in an object instance's metadata are typed only as plain objects, so any code that wants the element IDs behind one has to guess the runtime type and cast. The right cast also differs between an instance built in process and one read back from JSON. Let callers ask an instance, or its metadata, for the element IDs under a named relationship and get a list of strings either way, empty when there is nothing to report. The JSON payload must stay as it is.

Relationships is a nullable Dictionary from string to object, and its comment says why: System.Text.Json writes each entry by its runtime type. That suits writing, but it leaves a reader with nothing to hold on to. To follow a relationship, a consumer must check that Metadata is present, check that Relationships is present, look up the key, and then work out what the object really is. Nothing on either record helps with the last step, which is the easiest one to get wrong.

The type depends on where the instance came from. Take a made-up key "children" whose value is a list of strings holding "plant:INST:a" and "plant:INST:b". In process, casting that value to a sequence of strings works. After the same instance goes through JSON and back with default serializer settings, the value is a JsonElement of kind Array, and the same cast throws InvalidCastException. With GetRelatedElementIds("children"), both instances give a list of those two IDs in the same order. If the value is the single string "plant:INST:a", the in-process form and the JsonElement of kind String both give a list of one.

I could change the value type of Relationships to a list of strings, which would remove the guessing altogether. But that would alter a public property other code may already fill, and any entry that is a bare string today would turn into an array on the wire. I know the helpers construct ObjectInstanceMetadata, and I still have to check which value shapes they put in this dictionary. Keeping the property as it is and adding a way to read it carries no such risk. The reader belongs on the metadata record, beside the data it interprets, with a short forwarding method on ObjectInstance so that callers holding an instance need not deal with a null Metadata.

Both additions are methods, not computed properties, and that is deliberate. The serializer would write out a public property unless it were marked otherwise, and a record also includes its public properties in the text it generates for itself. A method shows up in neither place, so payloads and printed records are unaffected.

For the edge cases, missing metadata, missing relationships and an unknown key all mean the same thing to somebody walking the graph, so each gives an empty list instead of null or an exception. A value that is neither a string nor a collection of strings also gives an empty list, and entries of a JSON array that are not strings are skipped. That is lenient, and it could hide an unexpected shape, so the comment says it outright; anyone who needs the raw value still has Relationships. The string case comes first only for readability, because a string is a sequence of characters and would not match a sequence of strings. Results are copied into a new list, so a caller never receives the stored collection itself.

A test should pin the two shapes, single string and list, both directly and after a serialize and deserialize round trip, expecting equal results from each pair. It should also cover an instance without Metadata, a key that is absent, and a JSON array mixing a string with a number, where only the string comes back. One last check worth having is that serializing an instance yields no property named after the new method.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Selravo.Historian.I3X.DTOs;
@@ -27,6 +29,13 @@
 
     /// <summary>Additional metadata for the object instance</summary>
     public ObjectInstanceMetadata? Metadata { get; init; }
+
+    /// <summary>
+    /// Element IDs this object points to under the given relationship, empty if it has no metadata or no
+    /// such relationship. A method rather than a property, so that it stays out of the JSON payload.
+    /// </summary>
+    public IReadOnlyList<string> GetRelatedElementIds(string relationshipName) =>
+        Metadata?.GetRelatedElementIds(relationshipName) ?? new List<string>();
 }
 
 /// <summary>I3X Object Instance Metadata: additional metadata for an object instance, including nested child objects if this object is a composition</summary>
@@ -47,6 +56,29 @@
     /// </summary>
     public Dictionary<string, object>? Relationships { get; init; }
 
+    /// <summary>
+    /// Reads one entry of Relationships as element IDs. Accepts a single string or a collection of strings,
+    /// either as set in process or as the JsonElement left by deserialization. A missing entry or any other
+    /// shape gives an empty list, and non-string items of a JSON array are skipped.
+    /// </summary>
+    public IReadOnlyList<string> GetRelatedElementIds(string relationshipName)
+    {
+        object? target = null;
+        Relationships?.TryGetValue(relationshipName, out target);
+
+        return target switch
+        {
+            string elementId => new List<string> { elementId },
+            IEnumerable<string> elementIds => elementIds.ToList(),
+            JsonElement { ValueKind: JsonValueKind.String } json => new List<string> { json.GetString()! },
+            JsonElement { ValueKind: JsonValueKind.Array } json => json.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString()!)
+                .ToList(),
+            _ => new List<string>(),
+        };
+    }
+
     /// <summary>Optional schema extensions for custom metadata attributes</summary>
     public object? SchemaExtensions { get; init; }
 
